The stock check on an order's table of lines judges every line alone. When one product sits on two lines that each fit the available stock but together exceed it, the product is not reported as short. A product that fails on several lines is listed several times, and the answer never says how many pieces are missing.

Judge each product on its total need, and list it once, in order of first appearance. Callers passing a table or a dictionary of amounts should also be able to get the needed, available and missing amounts. The check by order info stays line by line.

The table overload of GetOOSList walks the rows, looks up the stock for each row's product and compares ForOrder with that row's OrderAmount. The comparison is correct for one row, but it has no memory: nothing carries over from an earlier row of the same product. The comment beside it says as much, noting that a product repeated in several rows is tested, and possibly listed, once per row. The stock is shared between those rows while the test treats it as if each row had all of it.

A small example shows the harm. Take a product with ForOrder 5 and two rows that each ask for 3. Today both rows evaluate 5 < 3, which is false, so the code is never added and the result is an empty array. The order needs 6 pieces and only 5 can be sold. With totals, the need becomes 6, 5 < 6 is true, and the product is listed once with 1 piece missing.

The reverse case is milder but still awkward. With ForOrder 2 and the same two rows of 3, today both rows fail and the same code comes back twice. Anyone counting entries to learn how many products are short gets 2 where the answer is 1. Under the new rule the product appears once, with a need of 6, an available amount of 2 and a shortfall of 4.

The second gap is what the answer carries. Both overloads return bare product codes, although at the moment of the comparison they hold the needed amount and ForOrder. That information is dropped, so a caller who wants to tell someone how many pieces are missing has to look the stock up again and redo the arithmetic. I want the check to hand over what it already knows, and to keep the string array for callers who need only codes.

I therefore put the work in one place, GetOOSDetails, which takes a house code and a sequence of product and amount pairs and returns a list of Shortage objects. Both GetOOSList overloads become thin projections of it onto ProductCode. This matters beyond tidiness: if the list of codes and the list of amounts came from separate loops, they could drift apart and disagree about whether an order can be filled.

Accepting IEnumerable of KeyValuePair rather than a Dictionary is deliberate. The existing dictionary overload can pass its argument straight in, since a Dictionary is such a sequence, while the table overload can pass a plain list that still holds repeated products. Totalling then happens once, inside the shared method. Had the parameter been a Dictionary, every caller with repeated lines would have to total them first, and forgetting to do so is exactly the mistake I am removing.

The table variant of GetOOSDetails keeps the guard that GetOOSList has now. An empty house code or a table without rows gives null, and GetOOSList passes that null on instead of turning it into an empty array. I keep this because callers probably distinguish the two, or depend on the null indirectly. A null table still throws at the Rows access. The dictionary path also keeps its own habit: an empty dictionary gives an empty result, not null.

Order needs some care. Today codes come out in row order, and I want the first appearance of each product to decide its position. A Dictionary does not promise its enumeration order, so relying on it for the output would be resting on an implementation detail. A separate list of codes, filled when a product is first met, settles the order explicitly, and the dictionary serves only to find the running total. For dictionary input the sequence remains the one the caller's dictionary yields.

Amounts that are zero or negative are the subtle case. A plain sum would let a line of -2 cancel part of a line of 4, so a product with ForOrder 3 would show a need of 2 and pass, whereas today the line of 4 makes it short. I do not want the new rule to hide anything the old one reports. So only positive amounts add up, and otherwise the larger of the two values stands. If no amount is positive, the need equals the largest one, which gives the same verdict as testing those lines one by one.

The addition is wrapped in checked. Ordinary integer addition could wrap to a negative total for absurdly large amounts, and a negative need would look perfectly satisfied. An OverflowException is a better answer than a false all-clear. No realistic order gets near that limit, so I see no reason to widen the amounts to long and force that type on whoever reads the result.

The lookup itself remains View on a Storage object with ProductCode and HouseCode set, the way the dictionary overload does it already. A new object per product also removes the need for the table loop to set the house code again before each lookup, which the present comment explains is there because View overwrites it. Repeated products now cost one lookup instead of one per row. One side effect is that all rows are converted before the first lookup, so a bad OrderAmount throws earlier, though it is still the same failure from Convert.ToInt32.

Product codes are compared exactly, so two rows that differ only in letter case count as two products. I considered ignoring case, but whether the database treats such codes as equal has to be checked there, and merging two codes that are truly different would invent a shortage. Exact comparison also matches how the caller's own dictionary normally separates its keys. Shortage is nested in the class and holds the code, OrderAmount and ForOrder, with ShortAmount computed from the last two so it can never contradict them. With a negative ForOrder of -1 and a need of 2 it gives 3.

The overload that takes an OrderInfo is left alone on purpose. It asks the data layer about each detail with its line id, so the answer probably takes account of what that line already holds. Totalling across lines there would require knowing how that query counts, and it returns only a verdict, not amounts. I say in the header comment that this check works line by line, so that nobody assumes all three behave alike.

Tests should pin down the two-row case with ForOrder 5 and amounts 3 and 3, expecting one entry with 6, 5 and 1, and the same table with ForOrder 6, expecting none, since equality is enough. They should also cover a product short on both rows appearing once, first-appearance order with interleaved products, a negative line beside a positive one, null for a table without rows, and an empty array for an empty dictionary. Existing callers of GetOOSList still compile, but any that match entries to rows by position should be checked.

@@ -3,8 +3,9 @@
  * ProductCode, then call a lookup such as View, GetQuality or GetForOrderAndBroken, which copies
  * its results into the instance fields for the properties to expose. Paged queries read the page
  * size and number from PageInfo and write the record and page counts back into it. Static helpers
- * build fresh objects to test order amounts against the for-order count and list the product codes
- * that fall short. Most other methods forward to the data layer and return its first table, its
+ * build fresh objects to test order amounts, totalled per product, against the for-order count and
+ * list the products that fall short, by code alone or with the amounts; the check on an OrderInfo
+ * works line by line instead. Most other methods forward to the data layer and return its first table, its
  * data set or an open reader.
  */
 using System;
@@ -578,16 +579,27 @@
         public static string[] GetOOSList(string strhousecode, DataTable dtProductCode)
         {
 
+            // A null from GetOOSDetails is passed on, so it stays distinct from an empty array.
+            List<Shortage> shortages = GetOOSDetails(strhousecode, dtProductCode);
+            return shortages == null ? null : shortages.ConvertAll(one => one.ProductCode).ToArray();
+        }
+
+        /// <summary>
+        /// 获取缺货商品明细(同一货品的多行订货量合并计算)
+        /// </summary>
+        /// <param name="strhousecode"></param>
+        /// <param name="dtProductCode"></param>
+        /// <returns></returns>
+        public static List<Shortage> GetOOSDetails(string strhousecode, DataTable dtProductCode)
+        {
             // Requires a non-empty house code and at least one row; otherwise the result is null,
-            // not an empty array. A null table throws here.
+            // not an empty list. A null table throws here.
             if (!string.IsNullOrEmpty(strhousecode) && dtProductCode.Rows.Count > 0)
             {
 
-                // One Storage instance is reused for every row, and its codes are set again before
-                // each View.
-                Storage bllStorage = new Storage();
-                bllStorage.HouseCode = strhousecode;
-                List<string> list = new List<string>();
+                // The rows are only collected here, repeated products included; the overload below
+                // totals them and looks up the stock.
+                List<KeyValuePair<string, int>> orderItems = new List<KeyValuePair<string, int>>();
 
                 for (int i = 0; i < dtProductCode.Rows.Count; i++)
                 {
@@ -597,23 +609,10 @@
                     // amount makes Convert.ToInt32 throw.
                     string productcode = dr["Productcode"].ToString();
                     int ordernum = Convert.ToInt32(dr["OrderAmount"]);
-                    // View overwrites HouseCode with the stored value, or with an empty string
-                    // when no row matches, so it is set again before every lookup.
-                    bllStorage.HouseCode = strhousecode;
-                    bllStorage.ProductCode = productcode;
-                    bllStorage.View();
-
-                    // A row is short when the for-order count is below the ordered amount:
-                    // ForOrder 3 with OrderAmount 5 lists the code, while ForOrder 5 with 5 does
-                    // not. A product repeated in several rows is tested, and possibly listed, once
-                    // per row.
-                    if (bllStorage.ForOrder < ordernum)
-                    {
-                        list.Add(productcode);
-                    }
+                    orderItems.Add(new KeyValuePair<string, int>(productcode, ordernum));
                 }
 
-                return list.ToArray();
+                return GetOOSDetails(strhousecode, orderItems);
             }
             else
             {
@@ -630,22 +629,58 @@
         public static string[] GetOOSList(string housecode, Dictionary<string, int> orderItems)
         {
             // Unlike the DataTable overload, an empty dictionary gives an empty array rather than
-            // null. Each key is a product code and gets its own Storage, and its value is the
-            // needed amount, compared against ForOrder in the same way.
-            List<string> list = new List<string>();
+            // null. Each key is a product code, and its value is the needed amount.
+            return GetOOSDetails(housecode, orderItems).ConvertAll(one => one.ProductCode).ToArray();
+        }
+
+        /// <summary>
+        /// 按货品汇总订货量后获取缺货明细
+        /// </summary>
+        /// <param name="housecode"></param>
+        /// <param name="orderItems">货品编码及订货量，货品编码可重复</param>
+        /// <returns></returns>
+        public static List<Shortage> GetOOSDetails(string housecode, IEnumerable<KeyValuePair<string, int>> orderItems)
+        {
+            // The separate code list keeps the order of first appearance, which a Dictionary does
+            // not promise.
+            List<string> codes = new List<string>();
+            Dictionary<string, int> totals = new Dictionary<string, int>();
 
             foreach (KeyValuePair<string, int> one in orderItems)
             {
-                Storage strg = new Storage() { ProductCode = one.Key, HouseCode = housecode };
+                int total;
+                if (!totals.TryGetValue(one.Key, out total))
+                {
+                    codes.Add(one.Key);
+                    totals[one.Key] = one.Value;
+                }
+                else if (total > 0 && one.Value > 0)
+                {
+                    totals[one.Key] = checked(total + one.Value);
+                }
+                else
+                {
+                    // A zero or negative amount never offsets what another line needs.
+                    totals[one.Key] = Math.Max(total, one.Value);
+                }
+            }
+
+            List<Shortage> shortages = new List<Shortage>();
+
+            foreach (string code in codes)
+            {
+                Storage strg = new Storage() { ProductCode = code, HouseCode = housecode };
                 strg.View();
 
-                if (strg.ForOrder < one.Value)
+                // A product is short when the for-order count is below its total: ForOrder 5 with
+                // two lines of 3 is short by 1, while ForOrder 6 is enough.
+                if (strg.ForOrder < totals[code])
                 {
-                    list.Add(one.Key);
+                    shortages.Add(new Shortage() { ProductCode = code, OrderAmount = totals[code], ForOrder = strg.ForOrder });
                 }
             }
 
-            return list.ToArray();
+            return shortages;
         }
         /// <summary>
         /// 按照订单号查库存
@@ -670,6 +705,29 @@
             return list.ToArray();
         }
         #endregion
+
+        /// <summary>
+        /// 单个货品的缺货明细
+        /// </summary>
+        public class Shortage
+        {
+            public string ProductCode { get; set; }
+            /// <summary>
+            /// 订货量合计
+            /// </summary>
+            public int OrderAmount { get; set; }
+            /// <summary>
+            /// 可订货量
+            /// </summary>
+            public int ForOrder { get; set; }
+            /// <summary>
+            /// 缺货数量
+            /// </summary>
+            public int ShortAmount
+            {
+                get { return OrderAmount - ForOrder; }
+            }
+        }
 
         public static DataTable GetStatus(string strStatusType)
         {
